Rotating or flipping Renishaw data only works about the origin of the measuring machine's coordinates. When a part was measured away from that origin, turning it also swings it to another place, and flipping it sends it to the other side of the y-axis. We want to be able to turn or flip the points about a centre of our choosing, so the part stays where it is. The middle of the measured area in x and y should also be easy to obtain, since that is the usual choice. Existing calls must keep giving the results they give today.

RotatePoints takes only an angle and feeds the raw x and y of each point into the rotation formula. That formula turns about x = 0, y = 0, so the origin is the only point that stays put. FlipHorizontal has the same limit in one dimension: it negates x, which mirrors about the line x = 0. Neither gives the caller any say in where the turning point or mirror line sits.

That is fine when the data is already centred on the origin. A coordinate file need not be, though, and then both operations mix two effects: the change of orientation the caller wants, and a shift the caller probably does not. Comparing the result with another map of the same part then needs a second correction, which the caller has to work out by hand.

Take a point at (12, 5) on a part whose middle is at (10, 5). Today a rotation by 90 gives, up to rounding, (5, -12): the cosine terms vanish, x becomes the old y and y becomes minus the old x. With the part's middle as the centre, the offset is (2, 0), which turns into (0, -2), and adding the centre back gives (10, 3). The point is still 2 units from the middle, as it should be. A flip today sends the same point to x = -12, while a flip about the middle sends it to x = 8, with y still 5.

The way to do this is the usual one: subtract the centre, apply the same formula, then add the centre back. I keep the sign convention of the sine terms exactly as it is, so a positive angle means the same thing in both forms. The comment beside the formula speaks of a rotation about the z axis, which stops being true in general, so it has to speak of a line parallel to z through the centre instead.

I could instead offer a method that shifts all points and leave callers to shift, rotate and shift back. That is three calls for one intention, and forgetting the last one silently leaves the data in the wrong place. Changing the existing methods to use the middle of the data would be worse, because it would alter the results of every current call. So I add overloads that take a centre, and the present signatures hand over a centre of zero. One formula then serves both forms.

The centre is a clsPoint3D because the points are already of that type, and the same value can go to both operations. Only its x and y matter for rotation, and only its x for the flip; z of the data passes through untouched, as it does now. Each list entry is replaced by a new point and never altered in place, so passing one of the stored points as the centre is safe: the loop does not change it halfway through.

For the middle of the measured area I use halfway between the smallest and largest x, and the same for y. The mean of the points is the other candidate, but it drifts towards wherever the sampling is denser, which says more about the scan pattern than about the part. The extents do react to a single stray point, and a caller who has one can still pass a centre of their own. With no points there is no middle, and Min throws InvalidOperationException. I let that stand and document it, since returning zero would look like a real answer.

Keeping today's results deserves care in the arithmetic. For the flip I write the new x as the negative of x minus twice the centre, so with a centre of zero it is plain negation, even for a zero coordinate. For the rotation, subtracting zero changes nothing, and adding zero afterwards can at most turn a negative zero into a positive one, which compares equal. The comment that flipping twice restores the points also needs a qualification: it holds for the same centre, and away from zero only up to rounding.

One trap remains for callers. The middle of the extents can move when an irregular outline is rotated, so anyone doing several operations should find the centre once and reuse it. I don't store it in the reader, because a stored centre would go stale whenever the points change. The program already has a test that builds the reader from a file and takes its Points; nothing about reading changes, so that keeps working.

Tests should pin down the example above for both operations, with a small tolerance for the rotation. They should also check that the centre itself stays fixed, that z is unchanged, and that the forms without a centre agree with a centre of zero. For the middle, unevenly spaced points such as x values 0, 1 and 10 should give 5, which tells it apart from a mean, and an empty set should throw.

@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Finds the middle of the measured area, halfway between the extreme x and y values
+        /// </summary>
+        /// <returns>The middle in x and y, with z set to zero</returns>
+        /// <exception cref="InvalidOperationException">There are no points</exception>
+        public clsPoint3D FindCenter()
+        {
+            double minX = points.Min(p => p.X);
+            double maxX = points.Max(p => p.X);
+            double minY = points.Min(p => p.Y);
+            double maxY = points.Max(p => p.Y);
+
+            return new clsPoint3D((minX + maxX) / 2.0, (minY + maxY) / 2.0, 0.0);
+        }
+
+        /// <summary>
         /// Reduces the resolution of the original Renishaw file
         /// </summary>
         /// <param name="factor"></param>
@@ -98,20 +113,33 @@
         /// <param name="rotateBy_deg"></param>
         public void RotatePoints(double rotateBy_deg)
         {
+            RotatePoints(rotateBy_deg, new clsPoint3D(0.0, 0.0, 0.0));
+        }
+
+        /// <summary>
+        /// Rotates all the Renishaw points by rotateBy_deg about the line through center
+        /// that is parallel to the z-axis
+        /// </summary>
+        /// <param name="rotateBy_deg"></param>
+        /// <param name="center">Point to rotate about, only its x and y are used</param>
+        public void RotatePoints(double rotateBy_deg, clsPoint3D center)
+        {
             for (int i = 0; i < points.Count; i++)
             {
-                double thisX = points[i].X;
-                double thisY = points[i].Y;
+                // Position relative to the center of rotation
+                double thisX = points[i].X - center.X;
+                double thisY = points[i].Y - center.Y;
 
                 // I calculate the rotation take as theta = 2*pi*rotateBy_deg/360
-                // This is a rotation of the renishaw axes about the z axis by
+                // This is a rotation of the renishaw axes about a line parallel
+                // to the z axis, passing through center, by
                 // theta degrees
                 double theta = rotateBy_deg*Math.PI/180.0;
                 double xprime = thisX * Math.Cos(theta) + thisY * Math.Sin(theta);
                 double yprime = -thisX * Math.Sin(theta) + thisY * Math.Cos(theta);
 
-                // Save off the values
-                points[i] = new clsPoint3D(xprime, yprime, points[i].Z);
+                // Save off the values, shifted back by the center
+                points[i] = new clsPoint3D(xprime + center.X, yprime + center.Y, points[i].Z);
             }
         }
 
@@ -120,10 +148,21 @@
         /// </summary>
         public void FlipHorizontal()
         {
-            // Only x is negated. Applying this twice gives back the original points.
+            FlipHorizontal(new clsPoint3D(0.0, 0.0, 0.0));
+        }
+
+        /// <summary>
+        /// Flips the x-axis of the renishaw data about the line through center
+        /// that is parallel to the y-axis
+        /// </summary>
+        /// <param name="center">Point on the mirror line, only its x is used</param>
+        public void FlipHorizontal(clsPoint3D center)
+        {
+            // Only x changes, and a center at x = 0 simply negates it. Applying this twice
+            // with the same center gives back the original points (up to rounding if x != 0).
             for (int i = 0; i < points.Count; i++)
             {
-                double thisX = -points[i].X;
+                double thisX = -(points[i].X - 2.0 * center.X);
 
                 points[i] = new clsPoint3D(thisX, points[i].Y, points[i].Z);
             }
